Packets carry their own time base, and the comments describe pts, dts and duration in `time_base` units. Yet the only help the type gives for timestamps is a raw pts-or-dts fallback. Every caller has to work out on its own how to turn those values into real time, or into another stream's time base. That means repeating the rational arithmetic, the AV_NOPTS_VALUE checks, overflow handling and the treatment of an unset time base. The packet should expose its timing as wall-clock durations and be able to move its timestamps to a different time base safely.

The packet struct mirrors the native layout and adds a few conveniences on top of it. `IsKeyPacket` tests the key flag. `TimeStampInUnits` returns `pts`, or `dts` when `pts` equals AV_NOPTS_VALUE. `Free` and `Done` handle lifetime. The field comments keep saying that `pts`, `dts` and `duration` are in `time_base` units, and `time_base` is an `AVRational` field at the end of the struct. Nothing in the struct uses that field. A value like 3003 means nothing without its time base, so every consumer that wants seconds, a `TimeSpan`, or timestamps in another stream's base has to do the fraction arithmetic itself.

Hand-rolled conversions usually go wrong in the same few ways. They multiply `pts * num * den` in 64 bits and overflow on long streams or fine time bases. They convert through double and lose precision. They forget that AV_NOPTS_VALUE is a sentinel and not a number. Or they divide by a zero denominator: a packet built with an object initializer, as the example program and the tests do, has `time_base` all zero. I want the struct to answer these questions once, correctly, because the struct is the thing that owns both the numbers and their unit.

I plan two kinds of help. The first is read-only views: `PresentationTime`, `DecodeTime`, `DurationTime` and `TimeStamp`, all `TimeSpan?`, plus a public `ToTimeSpan(long)` for any value in the packet's units. The second is a mutating `RescaleTimestamps(AVRational target)`, which moves `pts`, `dts` and `duration` into another time base and then stores that base in `time_base`. That is what a remuxer needs when it copies a packet from an input stream to an output stream. Small predicates `HasPts`, `HasDts` and `HasValidTimeBase` round this out, so callers can test for the sentinel and an unset base without comparing against AV_NOPTS_VALUE themselves.

The code suggests one alternative: build on `TimeStampInUnits` and return seconds as a double. I prefer `TimeSpan?`. The null states "unknown" directly, instead of leaking a sentinel or NaN. A `TimeSpan` also has exact integer ticks, so a conversion rounded to the nearest tick is deterministic. `TimeStamp` still follows the same pts-then-dts rule by converting `TimeStampInUnits`, so the two stay consistent.

For the arithmetic I compute value × from.num × to.den divided by from.den × to.num exactly, using `System.Numerics.BigInteger`. With `long` values and `int` numerators and denominators, the product can reach around 2^125. That overflows `long` and even `decimal`, so an exact big integer is the simplest correct choice. I round to nearest with halves away from zero: (2·|n| + d) / (2·d), then restore the sign. That matches the usual rounding for media timestamps. Converting to a `TimeSpan` is the same rescale into a tick time base of 1 over `TimeSpan.TicksPerSecond`, kept in a static readonly field. A static field adds no instance storage, but the header comment currently says only "properties and static methods" add no storage. I am widening that wording so the layout warning stays accurate.

A time base is valid only when both `num` and `den` are strictly positive. This is `IsValid`, and I am assuming `AVRational` exposes public `num` and `den` fields, which is probably so. A zero-initialised struct and FFmpeg's default of 0/1 are both rejected. For the read-only views, an invalid base, an AV_NOPTS_VALUE input, or a result outside the range of `long` ticks all give null. For `RescaleTimestamps`, an invalid source base throws `InvalidOperationException`. An invalid target throws `ArgumentException` naming `target`. A result that does not fit in 64 bits throws `OverflowException`.

The packet must not be half-rescaled when an overflow happens. `RescaleTimestamps` therefore computes all three new values into locals first, and writes `pts`, `dts`, `duration` and `time_base` only after every conversion has succeeded. Timestamps equal to AV_NOPTS_VALUE are copied through unchanged. `duration` is rescaled only when it is greater than zero. The comment says 0 means unknown, and a negative duration is not meaningful, so both are left as they are. `DurationTime` follows the same rule and returns null for `duration <= 0`.

One compile-level detail: `TimeStampInUnits` is not marked readonly today, while the new `TimeStamp` is a readonly member that calls it. Calling a non-readonly member from a readonly one makes the compiler copy the struct defensively and warn. So I am marking `TimeStampInUnits` readonly as well. It never wrote to the struct, so callers see no difference and it still returns the same value.

Here is a concrete case. Take `pts = 3003` with `time_base` 1/30000. Today the only thing available is `TimeStampInUnits`, which gives 3003. With the new members, `PresentationTime` computes 3003 × 1 × 10,000,000 / (30000 × 1) = 1,001,000 ticks, which is 0.1001 seconds. `RescaleTimestamps` to 1/90000 turns that `pts` into 3003 × 90000 / 30000 = 9009 and sets `time_base` to 1/90000. A `duration` of 1001 in the same source base rescaled to 1/1000 is 33.3667, which rounds to 33.

The example program's packet has `pts` = AV_NOPTS_VALUE, `dts` = 3003 and no time base. `TimeStampInUnits` still gives 3003, exactly as now. `TimeStamp`, `PresentationTime` and `DecodeTime` are all null, because the zero time base is invalid. `HasPts` is false and `HasDts` is true. Calling `RescaleTimestamps` on it would throw rather than divide by zero.

I also want the field comments to point at the new views. The `pts`, `dts` and `duration` comments each gain a sentence naming the matching `TimeSpan` property. The `time_base` comment gains a paragraph saying that these helpers, and `RescaleTimestamps`, need a strictly positive time base and report unknown or throw otherwise. This matters because the existing text says FFmpeg may not set the field at all.

Nothing in `Free` or `Done` changes. No instance field is added or reordered, so the sequential layout still matches the native packet. The existing tests set `flags`, `pts`, `dts`, `data`, `size` and `buf` through initializers and check `IsKeyPacket`, `TimeStampInUnits` and `size`. All of those behave exactly as before.

Tests should cover several cases. First, the 1/30000 conversions above, including the exact tick count. Second, rounding of halves away from zero in both signs: 5 units at 1/2 to 1/1 gives 3, and -5 gives -3. Third, AV_NOPTS_VALUE surviving a rescale untouched. Fourth, null results for a zero or 0/1 time base. Fifth, the exceptions for invalid source and target bases. Finally, an overflow case such as `pts = long.MaxValue` with 1/1 rescaled to 1/1000. That case should throw `OverflowException` and leave `pts`, `dts`, `duration` and `time_base` exactly as they were. Another worthwhile check is a value that overflows in 64-bit intermediates but not in the result, for example a large `pts` moved from 1/90000 to 1/1000, to prove the exact arithmetic.

The new code needs `using System;` for `TimeSpan` and the exception types, and `using System.Numerics;` for `BigInteger`. Both come from the standard library. Everything else it calls is already in the struct or added by this change.

@@ -1,11 +1,13 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace FFmpeg.AutoGen.Abstractions
 {
     /// <summary>
-    /// Sequential layout must match the native packet field by field. The properties and static
-    /// methods add no storage, but any new instance field would shift the offsets.
+    /// Sequential layout must match the native packet field by field. The properties, methods and
+    /// static members add no instance storage, but any new instance field would shift the offsets.
     /// </summary>
     [SuppressMessage("ReSharper", "IdentifierTypo")]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -26,6 +28,7 @@
         /// decompression, unless one wants to view hex dumps. Some formats misuse
         /// the terms dts and pts/cts to mean something different. Such timestamps
         /// must be converted to true pts/dts before they are stored in AVPacket.
+        /// <see cref="PresentationTime"/> gives it as a <see cref="TimeSpan"/>.
         /// </summary>
         public long pts;
 
@@ -33,6 +36,7 @@
         /// Decompression timestamp in <see cref="time_base"/> units.
         /// This is the time at which the packet is decompressed.
         /// Can be AV_NOPTS_VALUE if it is not stored in the file.
+        /// <see cref="DecodeTime"/> gives it as a <see cref="TimeSpan"/>.
         /// </summary>
         public long dts;
 
@@ -69,6 +73,7 @@
         /// <summary>
         /// Duration of this packet in <see cref="time_base"/> units, 0 if unknown.
         /// Equals next pts - this pts in presentation order.
+        /// <see cref="DurationTime"/> gives it as a <see cref="TimeSpan"/>.
         /// </summary>
         public long duration;
 
@@ -98,6 +103,9 @@
         /// In the future, this field may be set on packets output by encoders or
         /// demuxers, but its value will be by default ignored on input to decoders
         /// or muxers.
+        ///
+        /// The <see cref="TimeSpan"/> helpers and <see cref="RescaleTimestamps"/> need a strictly
+        /// positive time base; otherwise the helpers report unknown and rescaling throws.
         /// </summary>
         public AVRational time_base;
         
@@ -105,6 +113,26 @@
         /// Is this packet a key frame?
         /// </summary>
         public readonly bool IsKeyPacket => (flags & ffmpeg.AV_PKT_FLAG_KEY) != 0;
+
+        /// <summary>
+        /// Is <see cref="pts"/> set, that is not AV_NOPTS_VALUE?
+        /// </summary>
+        public readonly bool HasPts => pts != ffmpeg.AV_NOPTS_VALUE;
+
+        /// <summary>
+        /// Is <see cref="dts"/> set, that is not AV_NOPTS_VALUE?
+        /// </summary>
+        public readonly bool HasDts => dts != ffmpeg.AV_NOPTS_VALUE;
+
+        /// <summary>
+        /// Does <see cref="time_base"/> hold a strictly positive fraction?
+        /// </summary>
+        public readonly bool HasValidTimeBase => IsValid(time_base);
+
+        /// <summary>
+        /// The time base of <see cref="TimeSpan"/> ticks.
+        /// </summary>
+        private static readonly AVRational TickTimeBase = new AVRational { num = 1, den = (int)TimeSpan.TicksPerSecond };
 
         /// <summary>
         /// <para>
@@ -145,6 +173,82 @@
         /// The packet timestamp might not be set correctly and if so will
         /// be AV_NOPTS_VALUE or NULL
         /// </remarks>
-        public long TimeStampInUnits => pts == ffmpeg.AV_NOPTS_VALUE ? dts : pts;
+        public readonly long TimeStampInUnits => pts == ffmpeg.AV_NOPTS_VALUE ? dts : pts;
+
+        /// <summary>
+        /// <see cref="TimeStampInUnits"/> as a <see cref="TimeSpan"/>, or null if neither
+        /// timestamp is set or the time base is not valid.
+        /// </summary>
+        public readonly TimeSpan? TimeStamp => ToTimeSpan(TimeStampInUnits);
+
+        /// <summary>
+        /// <see cref="pts"/> as a <see cref="TimeSpan"/>, or null if unknown.
+        /// </summary>
+        public readonly TimeSpan? PresentationTime => ToTimeSpan(pts);
+
+        /// <summary>
+        /// <see cref="dts"/> as a <see cref="TimeSpan"/>, or null if unknown.
+        /// </summary>
+        public readonly TimeSpan? DecodeTime => ToTimeSpan(dts);
+
+        /// <summary>
+        /// <see cref="duration"/> as a <see cref="TimeSpan"/>, or null if it is not positive.
+        /// </summary>
+        public readonly TimeSpan? DurationTime => duration > 0 ? ToTimeSpan(duration) : null;
+
+        /// <summary>
+        /// Converts a value in <see cref="time_base"/> units to a <see cref="TimeSpan"/>, rounding
+        /// to the nearest tick. Returns null for AV_NOPTS_VALUE, when the time base is not valid,
+        /// or when the result does not fit in a <see cref="TimeSpan"/>.
+        /// </summary>
+        public readonly TimeSpan? ToTimeSpan(long units)
+        {
+            if(units == ffmpeg.AV_NOPTS_VALUE || !IsValid(time_base)) return null;
+            var ticks = RescaleExact(units, time_base, TickTimeBase);
+            if(ticks < long.MinValue || ticks > long.MaxValue) return null;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Converts <see cref="pts"/>, <see cref="dts"/> and a positive <see cref="duration"/>
+        /// from <see cref="time_base"/> to <paramref name="target"/>, rounding to the nearest unit,
+        /// then sets <see cref="time_base"/> to <paramref name="target"/>. Timestamps that are
+        /// AV_NOPTS_VALUE stay AV_NOPTS_VALUE. If any value would overflow, the packet is left
+        /// unchanged and an <see cref="OverflowException"/> is thrown.
+        /// </summary>
+        public void RescaleTimestamps(AVRational target)
+        {
+            if(!IsValid(time_base))
+                throw new InvalidOperationException("The packet time base is not set.");
+            if(!IsValid(target))
+                throw new ArgumentException("The target time base must be a positive fraction.", nameof(target));
+            // All values are converted before any is stored, so an overflow leaves the packet intact.
+            var newPts = pts == ffmpeg.AV_NOPTS_VALUE ? pts : Rescale(pts, time_base, target);
+            var newDts = dts == ffmpeg.AV_NOPTS_VALUE ? dts : Rescale(dts, time_base, target);
+            var newDuration = duration > 0 ? Rescale(duration, time_base, target) : duration;
+            pts = newPts;
+            dts = newDts;
+            duration = newDuration;
+            time_base = target;
+        }
+
+        private static long Rescale(long value, AVRational from, AVRational to)
+        {
+            var result = RescaleExact(value, from, to);
+            if(result < long.MinValue || result > long.MaxValue)
+                throw new OverflowException("The rescaled timestamp does not fit in 64 bits.");
+            return (long)result;
+        }
+
+        private static BigInteger RescaleExact(long value, AVRational from, AVRational to)
+        {
+            // value * from / to, computed exactly and rounded to nearest with halves away from zero.
+            var numerator = (BigInteger)value * from.num * to.den;
+            var denominator = (BigInteger)from.den * to.num;
+            var quotient = (BigInteger.Abs(numerator) * 2 + denominator) / (denominator * 2);
+            return numerator.Sign < 0 ? -quotient : quotient;
+        }
+
+        private static bool IsValid(AVRational rational) => rational.num > 0 && rational.den > 0;
     }
 }
